The camera can be dragged, key-panned or zoomed out as far as the player likes, so it is easy to lose the play area entirely and end up staring at empty space with no obvious way back. Scripted blends can also point it anywhere. I want an optional rectangular world area that the camera's visible view is kept inside, whether the move comes from the player or from a blend. It should be settable from the inspector and from code at runtime, and drawn in the editor. It stays off unless asked for, so the current behaviour is unchanged by default.

Today the input branch of Update moves the transform freely. The right-drag path adds moveAmt * moveScale, the key path adds the key axes times moveScale and Time.deltaTime, and the zoom-around-cursor step adds mouseWorldBefore - mouseWorldAfter. Nothing limits the result. The blend branch does the same: it writes SmoothStep of m_blendSource and m_blendTarget into x and y, keeps z, and sets orthographicSize from m_zoomInterp. BlendTo copies whatever target it is given. So there is no notion of a playable area anywhere in this class, and that is the gap.

The wanted behaviour is a clamp on the camera centre that depends on the current view size. For an orthographic camera the half height of the view is orthographicSize and the half width is orthographicSize times camera.aspect. To keep the visible rectangle inside a world rectangle from low to high on one axis, the centre must lie between low + halfExtent and high - halfExtent. When the view is at least as wide as the bounds on an axis, that interval is empty or a single point. In that case the sensible answer is to centre the view on the bounds, which still shows all of them. I put that per-axis logic in a small static helper and the x/y part in a ClampToBounds method that takes a position and a size and returns the clamped position. Returning a value rather than writing the transform lets me reuse it for a target that is not the current position.

I considered clamping only inside the input branch, which is where the player actually pushes the camera. The blend branch would then ease toward an out-of-bounds target unclamped. On the first input frame after the blend, the camera would snap back inside. That snap is worse than either option done consistently. I also considered clamping only per frame everywhere. That keeps the view inside, but a blend whose target lies outside would slide until it hit the edge and then sit pressed against it for the rest of the blend window, which looks like a stall. So I do both. BlendTo pulls the target in for the size the blend ends at, and Update clamps every frame in both branches. The end-size target makes the eased path land inside the bounds. The per-frame clamp covers intermediate frames, where the size is still changing and the view may briefly be larger than at the end.

Computing the end size in BlendTo means repeating the mapping m_minZoom + (m_maxZoom - m_minZoom) * Mathf.Pow(zoomPercent, m_zoomCurve). zoomPercent is not clamped there, and I leave that as it is. The same Pow is already applied per frame to values eased toward zoomPercent, so the new line adds no new failure mode. When bounds are off, ClampToBounds returns its input untouched, so m_blendTarget is exactly the passed target, as today. Only x and y are touched, so the target's z still passes through to m_blendTarget. The blend still ignores it because it keeps the transform's z, and that comment stays true.

Order matters inside Update. In the blend branch the position is written before orthographicSize, so the clamp has to come after the size line to use the size of this frame. In the input branch the clamp belongs after the zoom-around-cursor correction, as the very last step. Both pan and zoom have then been applied, and the clamp sees the final size. Clamping earlier would let the cursor correction push the camera back out.

That ordering has a consequence I have to own in the comments. The existing comment says moving by the before/after difference keeps the same world point under the cursor. At an edge the clamp may then pull the camera back, so the point drifts. I amend that comment to say so rather than leave it false. The file header also describes the class, so it gains a sentence about the bounds. The blend comment about an overdue frame landing exactly on target still holds when bounds are fixed during the blend. The target was already clamped for the final size, so the final clamp is a no-op. It only differs if the bounds are changed mid-blend, and then the clamp wins, which is what I want.

For configuration I add m_useBounds, defaulting to false, plus m_boundsMin and m_boundsMax as Vector2 defaulting to -100 and 100 on each axis. Those defaults mirror the existing m_maxZoom of 100, but they only matter once someone turns the feature on. The per-axis helper takes Mathf.Min and Mathf.Max of the two bounds, so swapped corners from the inspector still behave instead of producing an inverted Mathf.Clamp. For code, a public method sets both corners, turns the feature on and clamps the current position at once with the current size. A second method turns it off. Something like the world manager could probably call these when it sets up a level, but whether it should is a separate decision. Finally an OnDrawGizmosSelected draws the rectangle as a wire cube at the camera's z when bounds are on, so a designer can see the area without entering play mode.

A worked example, with bounds from (-100, -100) to (100, 100) and an aspect of about 1.778. At zoom fraction 0.5 the size is 28.75, as the m_zoomCurve comment says. The half width is then about 51.11 and the half height 28.75. If the player drags the camera to x = 90, y = 90, today it stays at (90, 90). With the clamp it ends at about (48.89, 71.25): x is held at 100 - 51.11 and y at 100 - 28.75.

At zoom fraction 1 the size is 100. The half width is about 177.8, so the view width of about 355.6 covers far more than the 200-unit span, and x is centred at 0. The half height is 100, and 200 <= 200 triggers the centring branch too, giving y = 0. That is the same point as the clamp interval's single value, so the choice of <= over < is harmless there.

Callers keep working unchanged. One caller blends to the origin at zoom 1.0 over one second, and another blends to a player at 0.25 over one second. With m_useBounds false by default, ClampToBounds returns its input in every path, and those blends and all input behave exactly as now. No existing public field or method changes its name or signature. BlendTo gains only a local and a wrapped assignment.

Edge cases worth thinking through are these. A zero-width bounds rectangle centres the view on the degenerate rectangle rather than throwing. camera.aspect follows the viewport, so a window resize narrows or widens the horizontal limit on the next frame, and the per-frame clamp absorbs that. Inverted panning only flips the sign of the movement before the clamp, so it needs no special case. Zero-duration blends still land immediately, and on an already clamped target.

Tests should pin down the following. With bounds off, a drag, a wheel step and a BlendTo give the same positions as before. With bounds on, the two numeric cases above should come out at about (48.89, 71.25) and (0, 0). A BlendTo toward a point outside the bounds should finish with blendLerp at 1 on the clamped target rather than the raw one. Swapped bounds corners should give the same results as ordered ones.

@@ -3,7 +3,8 @@
  * keys. Zoom is held as a 0 to 1 fraction, m_zoomInterp, and raised to m_zoomCurve before being
  * mapped onto the m_minZoom to m_maxZoom range of orthographicSize. A call to BlendTo starts a
  * timed eased move of position and zoom, and player input is ignored in Update until that blend
- * finishes.
+ * finishes. When m_useBounds is set, the visible rectangle is kept inside m_boundsMin to
+ * m_boundsMax after every move, whether it comes from input or from a blend.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public float			m_maxZoom			= 100.0f;
 	public float			m_keyPanSpeed		= 5.0f;
 	public float			m_keyZoomSpeed		= 0.5f;
+	/// <summary>
+	/// When set, the camera is held so that its visible rectangle stays inside the world area
+	/// from m_boundsMin to m_boundsMax. Off by default so the camera can roam freely.
+	/// </summary>
+	public bool				m_useBounds			= false;
+	public Vector2			m_boundsMin			= new Vector2(-100.0f, -100.0f);
+	public Vector2			m_boundsMax			= new Vector2(100.0f, 100.0f);
 
 	//=========================================================================
 	// PROTECTED VARIABLES
@@ -61,6 +69,8 @@
 
 			m_zoomInterp = Mathf.SmoothStep(m_blendStartZoom, m_blendTargetZoom, blendLerp);
 			camera.orthographicSize = m_minZoom + (m_maxZoom - m_minZoom) * Mathf.Pow(m_zoomInterp, m_zoomCurve);
+			// The view size changes during the blend, so the bounds are applied with this frame's size.
+			this.transform.position = ClampToBounds(this.transform.position, camera.orthographicSize);
 
 			// Once progress reaches 1 the flag drops and input handling resumes on the next frame.
 			m_isBlending = (blendLerp < 1.0f);
@@ -93,7 +103,8 @@
 			// deltaTime, and the result is clamped to 0 to 1.
 			m_zoomInterp = Mathf.Clamp(m_zoomInterp + (mouseZoom * m_zoomSpeed) + (keyZoom * m_keyZoomSpeed * Time.deltaTime), 0.0f, 1.0f);
 			// The world point under the cursor is sampled before and after the resize; moving the
-			// camera by their difference keeps the same world point under the cursor.
+			// camera by their difference keeps the same world point under the cursor, unless the
+			// bounds clamp below then pulls the camera back from an edge.
 			Vector3 mouseWorldBefore = camera.ScreenToWorldPoint(Input.mousePosition);
 			camera.orthographicSize = m_minZoom + (m_maxZoom - m_minZoom) * Mathf.Pow(m_zoomInterp, m_zoomCurve);
 			Vector3 mouseWorldAfter = camera.ScreenToWorldPoint(Input.mousePosition);
@@ -102,7 +113,23 @@
 			{
 				camera.transform.position += (mouseWorldBefore - mouseWorldAfter);
 			}
-		}
+
+			// Applied last so both panning and the cursor correction are held inside the bounds.
+			this.transform.position = ClampToBounds(this.transform.position, camera.orthographicSize);
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(!m_useBounds)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Vector3 centre	= new Vector3((m_boundsMin.x + m_boundsMax.x) * 0.5f, (m_boundsMin.y + m_boundsMax.y) * 0.5f, this.transform.position.z);
+		Vector3 size	= new Vector3(Mathf.Abs(m_boundsMax.x - m_boundsMin.x), Mathf.Abs(m_boundsMax.y - m_boundsMin.y), 0.0f);
+		Gizmos.DrawWireCube(centre, size);
 	}
 
 	//=========================================================================
@@ -113,11 +140,61 @@
 		// Captures the current position and zoom fraction as the blend start; zoomPercent uses the
 		// same 0 to 1 scale as m_zoomInterp and is not clamped here.
 		m_blendSource		= this.transform.position;
-		m_blendTarget		= target;
+		// With bounds on, the target is pulled in for the view size the blend ends at, so the eased
+		// path finishes inside the bounds instead of pressing against an edge.
+		float targetSize	= m_minZoom + (m_maxZoom - m_minZoom) * Mathf.Pow(zoomPercent, m_zoomCurve);
+		m_blendTarget		= ClampToBounds(target, targetSize);
 		m_blendStartZoom	= m_zoomInterp;
 		m_blendTargetZoom	= zoomPercent;
 		m_blendStartTime	= Time.time;
 		m_blendEndTime		= Time.time + blendTime;
 		m_isBlending		= true;
 	}
+
+	/// <summary>
+	/// Sets the world area the view must stay inside, turns the bounds on and pulls the camera
+	/// inside them at once.
+	/// </summary>
+	public void SetBounds(Vector2 boundsMin, Vector2 boundsMax)
+	{
+		m_boundsMin		= boundsMin;
+		m_boundsMax		= boundsMax;
+		m_useBounds		= true;
+		this.transform.position = ClampToBounds(this.transform.position, camera.orthographicSize);
+	}
+
+	public void ClearBounds()
+	{
+		m_useBounds		= false;
+	}
+
+	//=========================================================================
+	// PROTECTED FUNCTIONS
+	//=========================================================================
+	protected Vector3 ClampToBounds(Vector3 position, float orthoSize)
+	{
+		if(!m_useBounds)
+		{
+			return position;
+		}
+
+		// Half extents of the view; the width follows the screen aspect. Only x and y are limited.
+		float halfHeight	= orthoSize;
+		float halfWidth		= orthoSize * camera.aspect;
+		position.x = ClampAxis(position.x, halfWidth, m_boundsMin.x, m_boundsMax.x);
+		position.y = ClampAxis(position.y, halfHeight, m_boundsMin.y, m_boundsMax.y);
+		return position;
+	}
+
+	protected static float ClampAxis(float centre, float halfExtent, float boundA, float boundB)
+	{
+		float low	= Mathf.Min(boundA, boundB);
+		float high	= Mathf.Max(boundA, boundB);
+		// A view at least as wide as the bounds cannot fit inside them, so it is centred on them.
+		if(high - low <= halfExtent * 2.0f)
+		{
+			return (low + high) * 0.5f;
+		}
+		return Mathf.Clamp(centre, low + halfExtent, high - halfExtent);
+	}
 }
